The page list in BuyFrameSortPageControl can only really be set up once. If the trades or the page count change while it is open, pages already on screen keep their old content, and calling StartSet again neither refreshes them nor avoids a second repeating check. The list also always opens on the first page. Callers need SetPages(trades, count) to swap the data in place without losing the reader's position where that page still exists, and ShowPage(index) to open at or jump to a page. StartSet on a live list should show the current fields, calling the item callback again for live pages.

The control is a recycling list: a few live items stand near the panel, each bound to one page of currentList, and Validate runs at once from StartSet and then every 0.2 seconds. The header says plainly that pageCout and currentList should be set before StartSet. That is a real limit for a buying screen, where the set of trades can be filtered, sorted or bought down while the list is open.

The cause is that binding happens only when an item is initialised. The only build in Validate sits behind the check that itemsList is null or empty, so once one page is live that branch is never taken again. Assigning a new list to currentList changes what later pages receive, but a page that is already up stays as it was. In the same way, lowering pageCout changes a bound for loading and does not by itself take down a page that is already live.

Calling StartSet again looks like the natural way out, and it does not work. It sets the movement axis, calls Validate, which skips the build because items exist, and then calls InvokeRepeating once more. The earlier repeating call is still scheduled, so the check now runs on two timers and the old pages are still there.

The second gap is the starting point. The build branch passes a literal 0 to InitItem, so the list cannot open on, say, the page the player left. The two gaps belong together, because a shrinking list needs somewhere to go when the page being read disappears, and that is exactly a jump to a chosen page.

I considered destroying every item and starting over whenever data changes. It is simple, but it throws the reader back to one fixed page after every purchase or refresh. I prefer to rebind live items where they stand and rebuild only when the page in view no longer exists. That needs one split: InitItem both binds the page and resets localPosition to itemStartPos, so calling it on a live item would stack every page on the start position. I move the binding into BindItem, and InitItem calls it and then resets the position as before, with the callback still running first.

SetPages takes the trades and the count together, because either one alone leaves the list briefly inconsistent. With nothing live it only stores them, and the first build picks them up. With live items it works out the last valid page, drops hidden pages past that end, and rebinds the rest to their own dataIndex without moving them.

Take pages 1, 2 and 3 live with only page 2 visible and pageCout at 4. If the trades shrink to 3 pages today, page 3 is still live and pages 1 and 2 show old trades. Under the new code the last page is 2, the visible page is 2, so page 3 goes back to the pool and pages 1 and 2 are rebound in place. The reader sees page 2 with fresh content and no movement.

Now let the count fall to 2 in the same state. The last page becomes 1 and the visible page 2 is past it. Keeping page 1 where it is would leave only a hidden item, and Validate adds nothing while no page is visible, so the panel would stay blank. SetPages therefore hands over to ShowPage with 1, which releases the live items, brings the scroll view back to its home position and builds page 1 at itemStartPos.

The same rule covers the case where no live page is visible at all, for example while the window is inactive. If the tail also runs past the new end, I cannot tell which survivor the reader had in front of them, so going to the new last page is the safe choice. It also guarantees that the trimming loop ends: it is reached with a stale tail only when a visible page survives, and that page stops the loop before itemsList runs empty.

When two pages are partly visible and only the later one disappears, the list also moves to the new last page. That is the earlier of the two in this case, so the reader stays close to where they were. Trimming only hidden items means I never have to pull the panel back from an empty stretch.

ShowPage has to work before the first build as well as after it. It stores the request unclamped in startPage, and Validate clamps it when it builds. A caller can thus ask for page 3 before setting pageCout. Asking for page 9 of 4 gives page 3, a negative index gives 0, and a pageCout of 0 still gives page 0, the same single item the present branch builds. Without any request startPage is 0, so an ordinary opening is unchanged.

For the jump itself I note the scroll view's localPosition when the first item is built and move back to it with MoveRelative, which is meant to shift the clip region along with the transform. Any running spring or momentum is stopped first, or a flick in progress would carry the panel away from the new page. I do not use ResetPosition, because its result depends on the content pivot and so probably suits some of the four directions better than others. The assumption to check is that nothing else repositions the scroll view between the first build and its normal resting state.

StartSet on a live list now calls SetPages with the two fields, so code that assigns them and starts again gets what it expects, and CancelInvoke keeps a single timer. One consequence is noticeable: OnItemInit runs again for each page that is rebound. This also applies when Init has already built the first page before StartSet, and there it helps, since that page may have been bound before the trades were assigned. Callbacks should therefore tolerate being called twice for the same item, which they probably do already, since items are recycled.

A test should pin down both shrink cases above, checking dataIndex values and that surviving items keep their localPosition. It should also check that growing the count rebinds live pages without moving them, that ShowPage before StartSet builds the requested page, and that ShowPage on a scrolled list puts the scroll view back at its home position with the page at itemStartPos. A second StartSet should leave one timer running and the live pages bound to the current list.

@@ -3,8 +3,10 @@
  * item's BuyGroupControl shows one page of currentList. StartSet picks the scroll axis from
  * arrangeDirection, then calls Validate at once and every 0.2 seconds. Each call adds or recycles
  * at most one item at each end, so the list grows or shrinks one step per tick. pageCout bounds
- * the last page index and, with currentList, should be set before StartSet. Hidden items go to a
- * small queue and are reused before new clones are made.
+ * the last page index and, with currentList, should be set before StartSet; once items are live,
+ * SetPages swaps both and rebinds the items in place. ShowPage opens the list at a page or jumps
+ * to it. StartSet on a live list rebinds it to the two fields and keeps a single timer. Hidden
+ * items go to a small queue and are reused before new clones are made.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,18 @@
 	private Queue<EquipItemObject>  itemLoop = new Queue<EquipItemObject>();	// 回收池，回收Item
 	public delegate void DelegateHandler(EquipItemObject item);
 	public int pageCout;	//总个数;
+	
+	/// <summary>
+	/// Page built first while no item exists; set by ShowPage and clamped only when used.
+	/// </summary>
+	private int startPage = 0;
+	
+	/// <summary>
+	/// Local position of the scroll view when the first item was built; ShowPage returns to it.
+	/// </summary>
+	private Vector3 homePos;
+	private bool homeKnown = false;
+	
 	void Awake () {
 
 	}
@@ -66,6 +80,12 @@
 		} else {
 			scrollView.movement = UIScrollView.Movement.Horizontal;
 		}
+		// Items may be live already, from Init or an earlier StartSet; they take the current
+		// fields, and the earlier timer is dropped so that only one runs.
+		if (HasItems()) {
+			SetPages(currentList, pageCout);
+		}
+		CancelInvoke ("Validate");
 		Validate ();
 		InvokeRepeating ("Validate", 0, 0.2f);
 	}
@@ -97,14 +117,14 @@
 	void Validate () {
 		
 		// 初始化
-		if (itemsList == null || itemsList.Count == 0) {
-			// On the first run, or after the list was emptied, one item is built for data index 0
-			// and becomes both ends.
-			itemsList = new List<EquipItemObject>();
-			EquipItemObject startItem = GetItemFromLoop(1);
-			InitItem(startItem, 0);
-			firstItem = lastItem = startItem;
-			itemsList.Add(startItem);
+		if (!HasItems()) {
+			// On the first run, or after the list was emptied, one item is built for startPage,
+			// which is page 0 unless ShowPage asked for another.
+			if (!homeKnown) {
+				homePos = scrollView.transform.localPosition;
+				homeKnown = true;
+			}
+			BuildFrom(ClampPage(startPage));
 		}
 		
 		//判断当前显示对象是否超出panel范围
@@ -163,6 +183,88 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the trades and the page count. Live pages are rebound where they stand; if the
+	/// page in view no longer exists, the list moves to the new last page.
+	/// </summary>
+	public void SetPages(List<GameData.OneTrade> trades, int count) {
+		currentList = trades;
+		pageCout = count;
+		if (!HasItems()) {
+			return ;
+		}
+		
+		int lastPage = ClampPage(count - 1);
+		int shownPage = LastVisiblePage();
+		// Validate adds nothing while no page is visible, so trimming down to hidden pages only
+		// would leave the panel blank. The list is rebuilt at the new end instead.
+		if (lastItem.dataIndex > lastPage && (shownPage < 0 || shownPage > lastPage)) {
+			ShowPage(lastPage);
+			return ;
+		}
+		
+		// Only hidden pages are past the end here, and a visible one always remains.
+		while (lastItem.dataIndex > lastPage) {
+			itemsList.Remove(lastItem);
+			PutItemToLoop(lastItem);
+			lastItem = itemsList[itemsList.Count-1];
+		}
+		for (int i = 0; i < itemsList.Count; i++) {
+			BindItem(itemsList[i], itemsList[i].dataIndex);
+		}
+		scrollView.UpdateScrollbars(true);
+	}
+	
+	/// <summary>
+	/// Opens the list at a page, or jumps to it when items are live. The index is clamped to
+	/// the existing pages.
+	/// </summary>
+	public void ShowPage(int pageIndex) {
+		startPage = pageIndex;
+		if (!HasItems()) {
+			return ;
+		}
+		
+		for (int i = 0; i < itemsList.Count; i++) {
+			PutItemToLoop(itemsList[i]);
+		}
+		// A running spring or flick would carry the panel away from the new page.
+		scrollView.DisableSpring();
+		scrollView.currentMomentum = Vector3.zero;
+		scrollView.MoveRelative(homePos - scrollView.transform.localPosition);
+		// The neighbours are added by the following Validate calls.
+		BuildFrom(ClampPage(pageIndex));
+		scrollView.UpdateScrollbars(true);
+	}
+	
+	bool HasItems() {
+		return itemsList != null && itemsList.Count > 0;
+	}
+	
+	/// Page 0 is always allowed, even when pageCout is 0.
+	int ClampPage(int pageIndex) {
+		return Mathf.Clamp(pageIndex, 0, Mathf.Max(pageCout - 1, 0));
+	}
+	
+	/// Highest page index in view, or -1 when no item is visible.
+	int LastVisiblePage() {
+		for (int i = itemsList.Count - 1; i >= 0; i--) {
+			if (itemsList[i].widget.isVisible) {
+				return itemsList[i].dataIndex;
+			}
+		}
+		return -1;
+	}
+	
+	/// Starts a new list with a single item, which becomes both ends.
+	void BuildFrom(int pageIndex) {
+		itemsList = new List<EquipItemObject>();
+		EquipItemObject startItem = GetItemFromLoop(pageIndex);
+		InitItem(startItem, pageIndex);
+		firstItem = lastItem = startItem;
+		itemsList.Add(startItem);
+	}
+	
 	public void Init (DelegateHandler onItemInitCallback) {
 		OnItemInit = onItemInitCallback;
 		Validate();
@@ -180,8 +282,8 @@
 		return item;
 	}
 	
-	///  初始话一个显示对象
-	void InitItem(EquipItemObject item, int dataIndex) {
+	///  绑定一页数据，不改变位置
+	void BindItem(EquipItemObject item, int dataIndex) {
 		// The page index and list go to BuyGroupControl, which rebuilds its children for that page
 		// before the callback runs.
 		item.dataIndex = dataIndex;
@@ -193,6 +295,11 @@
 		if (OnItemInit != null) {
 			OnItemInit(item);
 		}
+	}
+	
+	///  初始话一个显示对象
+	void InitItem(EquipItemObject item, int dataIndex) {
+		BindItem(item, dataIndex);
 		// Resets to the start position; AddToFront and AddToBack overwrite it right after, so only
 		// the first item stays here.
 		item.widget.transform.localPosition = itemStartPos;
